When a second notice arrives while the slide popup is already resting in place, its text replaces the first, but the popup still leaves on the first notice's schedule. A late notice can vanish almost at once, before anyone reads it. Such a notice should stay for the full 1.5 seconds from its own arrival. A popup that gets no further notice should keep today's timing.

OpenSlideNotice is deliberately allowed to run during a slide: it swaps to the notice panel and writes the new text, while the tween is left alone. The hold, however, is a single WaitForSeconds(1.5f) inside coEndPosAniplay, fixed when that coroutine starts. Nothing in OpenSlideNotice reaches that wait, so the replacement text only gets whatever remains of the earlier one's time.

Take a hold that begins when Time.time is 10.0, with a second notice at 11.4. Under the present lines SlideOut is restarted at about 11.5, so the second text rests in place for roughly 0.1 seconds. With the end of the hold movable, the notice pushes it to 12.9 and gets its full 1.5 seconds. If no second notice comes, the end stays at 11.5, the same as now apart from ordinary frame granularity.

I prefer to keep the end of the hold as a Time.time value that the coroutine compares against each frame, instead of stopping the coroutine and starting another. Restarting would need a stored handle and a check on whether a hold is really in progress. It could also start a slide-out at the wrong moment if that check were off. With an end time there is still exactly one coroutine per hold and one SlideOut request from it, so the count of completions is undisturbed. Time.time also follows the time scale, as WaitForSeconds does, so a paused game still pauses the hold. Restarting SlideIn for the new notice is the other candidate, but it would make a popup that is already in place jump back and would add a completion to a count that expects two per cycle.

The notice can set the end time unconditionally. If it opens a fresh popup or arrives during slide-in, the coroutine sets the value again when the hold actually begins, so the early value has no effect. If it arrives during slide-out, the coroutine has already finished waiting and the text leaves with the popup, as it does today; I leave that case alone. One consequence is worth accepting knowingly: a steady run of notices keeps the popup in place, and item popups are turned away for that longer time. Each of those notices is something the player is meant to read, so I do not add a cap. The popup manager passes only the text to OpenSlideNotice, and that signature stays as it is.

The comments that promise a flat 1.5 seconds have to mention the later notice too. A play-mode test should pin three things: a lone notice requests SlideOut about 1.5 seconds after the slide-in completes, a notice 1.4 seconds into the hold delays that request to about 2.9 seconds from the start of the hold, and SlideOut is requested only once in either case. A notice sent during slide-in should also leave the normal hold unchanged.

@@ -3,7 +3,8 @@
  * name and an effect line. Every Open method first hides both panel variants and requests the
  * "SlideIn" tween through CommonInit, then activates one panel and fills its labels. isAniplay
  * turns away item popups while a slide is in progress. CloseSlideAniComplete counts completions:
- * the first schedules "SlideOut" 1.5 seconds later, and the second clears the flag and the
+ * the first schedules "SlideOut" 1.5 seconds later, or 1.5 seconds after the latest notice that
+ * arrives during that wait, and the second clears the flag and the
  * counter. The item card's icon path, name source and effect text come either from the numeric
  * range of the index or from an explicit RewardItemType.
  */
@@ -88,11 +89,34 @@
 
 
         /// <summary>
-        /// Holds the popup in place for 1.5 seconds, then plays SlideOut from its beginning.
+        /// Seconds the popup stays in place, counted from the end of the slide-in or from the
+        /// latest notice that arrives during the hold.
+        /// </summary>
+        private const float HoldSeconds = 1.5f;
+
+        /// <summary>
+        /// Time.time value at which the current hold ends and SlideOut may start.
+        /// </summary>
+        private float holdEndTime = 0f;
+
+        /// <summary>
+        /// Moves the end of the hold to a full HoldSeconds from now. Outside a hold this has no
+        /// effect, because coEndPosAniplay sets the end time again when it starts.
+        /// </summary>
+        private void RestartHold()
+        {
+            holdEndTime = Time.time + HoldSeconds;
+        }
+
+        /// <summary>
+        /// Holds the popup in place until holdEndTime, then plays SlideOut from its beginning. The
+        /// end time is checked every frame, so a notice can move it during the wait.
         /// </summary>
         private IEnumerator coEndPosAniplay()
         {
-            yield return new WaitForSeconds(1.5f);
+            RestartHold();
+            while (Time.time < holdEndTime)
+                yield return null;
             m_slidePopupAni.DORestartById("SlideOut");
         }
 
@@ -120,13 +144,15 @@
 
         /// <summary>
         /// Unlike the item popups, this does not check isAniplay. During a slide it still swaps to
-        /// the notice panel and sets the text, but the tween is not restarted.
+        /// the notice panel and sets the text, but the tween is not restarted. If the popup is
+        /// being held in place, the hold starts over so the new text gets its full time.
         /// </summary>
         public void OpenSlideNotice(string _info)
         {
             CommonInit();
             RectTransforms["popup_type1"].gameObject.SetActive(true);
             Labels["Slide_popup_norice_Text"].text = _info;
+            RestartHold();
         }
 
         /// <summary>
